A profile update that never gets a usable answer from the server does not always end in the error callback. If the reply is blank, is not a JSON object, has no body, or makes the result check fail, the run can break off with neither callback fired and without cleaning up. If there is no service URL and nothing is sent, the run may even count as a success. In all of these cases the error callback should fire, with a logged text that says what went wrong. Accepted updates and errors reported by the server must behave as they do now.

The request has two outcomes that a caller can act on, the success callback and the error callback, and everything hinges on whether lastError equals the empty string at the end of the run. So any path that gets no usable answer from the server has to arrive at that comparison with a non-empty lastError. Two kinds of path do not guarantee this at present: the handling of a reply that is not what the code expects, and the case where nothing is sent at all.

The reply comes first. After the transport reports no error, the text is decoded and cast with a hard cast to Hashtable, then handed to Response.GetBody, then to Response.CheckError. None of these three steps is inside the try block. Only the call to Response.SetPlayerProfile is protected, and only once the result is already known to be zero. The protection therefore starts after the steps that are most exposed to a malformed reply.

An exception from one of the unprotected steps leaves Run on the spot. The dispose call just below is skipped, the comparison of lastError is never reached, and Finished at the bottom is not called. The caller asked for one of two callbacks and gets neither, so a screen that waits for the profile update probably waits forever. That is worse than an ordinary failure, because there is nothing for the caller to react to.

Take a reply whose text is "[]". It is valid JSON, but the decoder probably returns a list for it, so the cast to Hashtable throws and the run ends there. Under the new lines the same text fails the "as Hashtable" conversion quietly, and lastError becomes "Update Profile Request Failed!! Error: The response is not a JSON object". The run then continues to the dispose call and on to the error callback, as for any other failure.

Text that is not JSON at all, such as an HTML page from a proxy, is similar. The decoder probably returns null for it; a null passes the hard cast without complaint and goes into Response.GetBody, which probably does not expect it. I do not want to depend on what that method does with null, so the check belongs before the call. If the decoder throws instead, the catch around the whole sequence turns that into an error text as well.

A blank reply deserves its own message, because it points to a different fault than garbled content. I treat null, the empty string and whitespace alike, and test for them before decoding. A reply with a proper outer object but no body gets a third message. These texts only reach the log, since the callbacks carry no arguments, but the log is where someone will look when a profile update fails and the server claims it answered.

The second path is the missing service URL. The present comment admits the problem: nothing is sent, lastError keeps whatever it held before, and that leftover value picks the callback. If lastError holds the empty string when Run starts, a request that never left the device is announced as a successful update. With the new else branch the same situation yields "Update Profile Request Failed!! Error: Nothing was sent to the server", and the error callback follows.

That branch also covers an empty sendParams, since both conditions guard the same block. After AddBody this is unlikely, but the meaning is identical: no message went out, so no success can be claimed. I also widen the URL test to string.IsNullOrEmpty. Today a null URL differs from string.Empty, passes the test and goes on towards a request with no address. Null and empty are the same state here and should end the same way.

For the reply I considered simply enlarging the existing try block where it stands. It would catch the exceptions, but the three distinct checks would add more nesting to a method that already has a loop, several branches and yields. A private method that takes the text and returns either an empty string or the error text reads more easily, and it fits how lastError is already used. Run then has a single assignment, so every reply sets lastError one way or the other.

Another option would be to treat an unusable reply like a transport error and try again. I decide against it. The server has answered, and it may well have applied the update before producing a bad reply, so sending again could repeat work whose effect I do not know. The comment above the retry counter also says that every handled response leaves the loop first, and that stays true this way. Ending with an error leaves the choice to the caller.

Existing outcomes have to survive the move. A result of zero followed by a clean SetPlayerProfile still leaves lastError empty. A non-zero result still gives "Update Profile failed!! Error: " plus the text from Response.GetErrorText. An exception while the profile is being filled still gives the longer prefix plus the exception message. The prefix now appears in several places, so it becomes a private constant with exactly the same characters, including the double space.

One limit remains. If SetPlayerProfile throws halfway through, the profile object may already hold some of the new values. That is so today, and undoing it would need knowledge of every field that method writes. I leave it alone: the caller is told that the update failed, which is the part this request can promise. One check is still due: that Response.GetBody does not return null for some reply that counts as accepted, though filling a profile from a null body hardly makes sense.

On the calling side, the code in Request.cs constructs this class with a profile and the two callbacks, and the constructor signature does not change, so that line keeps compiling. What a caller can notice is that the error callback now fires where earlier there was silence, or possibly a false success. I note this in the description of error_cb, because someone running without a service URL might have relied on the old result without knowing it.

Tests should pin the outcome per input rather than the wording. The replies "", "   ", "[]", a piece of HTML and an object without a body should each fire the error callback once, never the success callback, and still reach Finished. An empty and a null service URL should do the same, starting with lastError empty, because that is where the false success arises. Beside these, one accepted reply and one with a non-zero result should confirm that the ordinary paths still behave as before.

@@ -15,12 +15,19 @@
     private event Request.RequestCallback OnSuccess;
     private event Request.RequestCallback OnError;
 
+    /// <summary>
+    /// Start of the error text used when the update got no usable answer from the server.
+    /// </summary>
+    private const string FailurePrefix = "Update Profile Request Failed!!  Error: ";
+
 	/// <summary>
     /// Construct a request to send the updated profile information of a player to the server. 
     /// </summary>
     /// <param name="profileInfo">Profile to be updated.</param>
     /// <param name="success_cb">Callback to be called when the request finishes successfully.</param>
-    /// <param name="error_cb">Callback to be called when the request finishes with an error.</param>
+    /// <param name="error_cb">Callback to be called when the request finishes with an error. This includes
+    /// a reply that can't be used (blank, not a JSON object, without a body) and the case where nothing
+    /// could be sent because there is no service URL.</param>
     public UpdateProfileRequest(ProfileInfo profileInfo, Request.RequestCallback success_cb, Request.RequestCallback error_cb) : base(typeof(UpdateProfileRequest).ToString(), true, true, Request.SecurityToken)
     {
         this.profileInfo = profileInfo;
@@ -62,9 +69,8 @@
 		// Add the body that has been built so far to the final request params
         AddBody();
 
-        // With no service URL nothing is sent, so lastError keeps whatever it held before and
-        // decides which callback fires.
-        if (sendParams.Count > 0 && Request.ServiceURL != string.Empty)
+        // With no service URL nothing can be sent; the else branch below reports that as an error.
+        if (sendParams.Count > 0 && !string.IsNullOrEmpty(Request.ServiceURL))
         {
             // Encode the params we will send in Json
             jsonParams = JSON.JsonEncode(sendParams);
@@ -112,35 +118,9 @@
                     m.Stop();
                     DebugEx.Log("UPDATE PROFILE RESPONSE: " + wwwRequest.text);
 
-					// Decode the JSON response
-                    Hashtable recvResponse = (Hashtable)JSON.JsonDecode(wwwRequest.text);
-                    Hashtable recvBody = Response.GetBody(recvResponse);
-
-					// Check the result to see if there were any errors with the request
-                    int retVal = Response.CheckError(recvBody);
-
-                    // Zero from CheckError means the server accepted the update.
-                    if (retVal == 0)
-                    {
-						// No errors found, parse the response contents
-                        try
-                        {
-                            // Clearing lastError only after parsing means a parse failure still
-                            // reports an error even though the server returned success.
-                            Response.SetPlayerProfile(recvBody, profileInfo);
-                            lastError = string.Empty;   // Clear lastError from previous unsuccessful request (retry)
-                        }
-                        catch (System.Exception e)
-                        {
-							// The response couldn't be properly parsed
-                            lastError = "Update Profile Request Failed!!  Error: " + e.Message;
-                        }
-                    }
-                    else
-                    {
-						// Found an error in the request, store it
-                        lastError = "Update Profile failed!!  Error: " + Response.GetErrorText(retVal);
-                    }
+                    // Always overwrites lastError, so the text of a previous unsuccessful attempt
+                    // (retry) is cleared when this reply is good.
+                    lastError = ReadReply(wwwRequest.text);
 
 					// Release any resources
                     wwwRequest.Dispose();
@@ -174,6 +154,12 @@
                 retryCount++;
             }
         }
+        else
+        {
+            // Nothing left the device, so the update must not be taken for a success, whatever
+            // lastError held before.
+            lastError = FailurePrefix + "Nothing was sent to the server";
+        }
 
         // Exact comparison with the empty string; a null lastError takes the error branch.
         if (lastError == string.Empty)
@@ -194,4 +180,45 @@
         // Clean the resources used by this request
         Finished();
     }
+
+    /// <summary>
+    /// Read the server's reply and, if the update was accepted, write it back into the profile.
+    /// Never throws, so that a malformed reply can't break off the request.
+    /// </summary>
+    /// <param name="replyText">Text of the reply, as it was received.</param>
+    /// <returns>An empty string if the profile was updated, the error text otherwise.</returns>
+    private string ReadReply(string replyText)
+    {
+        // A reply can arrive without any transport error and still have no content
+        if (string.IsNullOrEmpty(replyText) || replyText.Trim().Length == 0)
+            return FailurePrefix + "The response is empty";
+
+        try
+        {
+            // Decode the JSON response; anything but an object can't hold a body
+            Hashtable recvResponse = JSON.JsonDecode(replyText) as Hashtable;
+            if (recvResponse == null)
+                return FailurePrefix + "The response is not a JSON object";
+
+            Hashtable recvBody = Response.GetBody(recvResponse);
+            if (recvBody == null)
+                return FailurePrefix + "The response has no body";
+
+            // Check the result to see if there were any errors with the request.
+            // Zero from CheckError means the server accepted the update.
+            int retVal = Response.CheckError(recvBody);
+            if (retVal != 0)
+                return "Update Profile failed!!  Error: " + Response.GetErrorText(retVal);
+
+            // No errors found, parse the response contents. A failure in here still reports an
+            // error even though the server returned success.
+            Response.SetPlayerProfile(recvBody, profileInfo);
+            return string.Empty;
+        }
+        catch (System.Exception e)
+        {
+            // The response couldn't be properly parsed
+            return FailurePrefix + e.Message;
+        }
+    }
 }
